The three static category lookups in SiteCategory each carry their own copy of the same depth-first walk. Only the match test differs, and GetByUrl spells the walk out differently. Any fix to the traversal has to be made three times. The walk should exist once, with each lookup returning exactly what it returns today.

Get(cat, name, level), Get(cat, name) and GetByUrl(cat, url) all walk the categories in the same way. Each one loops over the list and returns the first category that matches. If a category has child nodes, the method recurses into its SubCategory copies, and a hit from the subtree breaks the loop and is returned. The three differ only in the test they apply. The first checks the name attribute and the element name, the second checks only the name attribute, and GetByUrl checks the url attribute. GetByUrl also wraps the same steps in braces and an else, so it reads like a different algorithm when it is not. The node variable is carried across iterations but is only ever non-null when a subtree hit breaks the loop. In effect each method just means "return the subtree hit if there is one".

I want one private static walker that takes the list and a Func<SiteCategory, bool>. It returns a matching category before searching that category's children, and it returns the first non-null subtree result straight away. Each public method then shrinks to a single call with its own lambda. Func comes from System, which is already imported. I considered turning Get(name) into a call to Get(name, level) with a wildcard level. That would add a magic value and would still leave GetByUrl separate, so a predicate is the honest shape. The signatures and overloads stay as they are, since Search, ZapposSearch, Rakuten and the tests call Get and GetByUrl directly.

The walker must keep the ChildNodes.Count > 0 guard before reading SubCategory. A leaf then never builds copies, exactly as now. The recursion also has to go through the walker, so the same predicate applies at every depth. The lambdas capture name, level and url and call Equals on them just as before, so a null argument with a non-empty list still fails the same way. The depth-first comment moves to the walker and is reworded, because it no longer describes only the name and level match. The GetByUrl comment about being the same walk becomes redundant.

Take a tree with an L0 element "Asia", an L1 "Thailand" under it, and an L2 "Bangkok, Thailand" under that. Get(tree, "Bangkok, Thailand", "L2") returns the L2 copy both before and after the change. GetByUrl on that tree with a url that nothing carries returns null both before and after. A test should pin down both cases, along with document order when two siblings share a name.

@@ -105,51 +105,33 @@
                 else return this.SubCategory.Select(c => c.Depth).Max() + 1;
             }
         }
+        static SiteCategory Find(IEnumerable<SiteCategory> cat, Func<SiteCategory, bool> match)
+        {
+            foreach (var c in cat)
+            {
+                // Searches depth first in document order. A matching category is returned
+                // before its children are searched, and the first hit in any subtree stops
+                // the loop. No hit returns null.
+                if (match(c)) return c;
+                if (c.ChildNodes.Count > 0)
+                {
+                    SiteCategory node = Find(c.SubCategory, match);
+                    if (node != null) return node;
+                }
+            }
+            return null;
+        }
         public static SiteCategory Get(IEnumerable<SiteCategory> cat, string name, string level)
         {
-            SiteCategory node = null;
-            foreach (var c in cat)
-            {
-                // Searches depth first in document order. A category whose name attribute and
-                // element name both match is returned before its children are searched, and the
-                // first hit in any subtree stops the loop. No hit returns null.
-                if (name.Equals(c["name"]) && level.Equals(c.Name)) return c;
-                if (c.ChildNodes.Count > 0) node = SiteCategory.Get(c.SubCategory, name, level);
-                if (node != null) break;
-            }
-            return node;
+            return Find(cat, c => name.Equals(c["name"]) && level.Equals(c.Name));
         }
         public static SiteCategory Get(IEnumerable<SiteCategory> cat, string name)
         {
-            SiteCategory node = null;
-            foreach (var c in cat)
-            {
-                if (name.Equals(c["name"])) return c;
-                if (c.ChildNodes.Count > 0) node = SiteCategory.Get(c.SubCategory, name);
-                if (node != null) break;
-            }
-            return node;
+            return Find(cat, c => name.Equals(c["name"]));
         }
         public static SiteCategory GetByUrl(IEnumerable<SiteCategory> cat, string url)
         {
-            SiteCategory node = null;
-            foreach (var c in cat)
-            {
-                // Same walk as Get, but matching on the url attribute.
-                if (url.Equals(c["url"]))
-                {
-                    return c;
-                }
-                else if (c.ChildNodes.Count > 0)
-                {
-                    node = SiteCategory.GetByUrl(c.SubCategory, url);
-                }
-                if (node != null)
-                {
-                    break;
-                }
-            }
-            return node;
+            return Find(cat, c => url.Equals(c["url"]));
         }
     }
 }
